The account contract can only create an account without roles, and an account created as enabled is live before any role is set. If the role step then fails, a half-configured enabled account stays behind. Callers who already know the roles need a single create operation that enables the account only once its roles are in place. Existing account calls must keep working unchanged.

CreateAccountAsync takes a user name, display name, password and isEnabled, and has no parameter for roles. Roles go through UpdateAccountRoleAsync, a separate call with its own bool result. A caller who wants an enabled account with known roles has to chain the two, and the obvious chain passes isEnabled as true in the first call. The account is then enabled before its roles have been sent, and nothing in the contract warns about that order or offers a safer one. The weakness is in the shape of the operations rather than in any one of them.

I want the safe order to live in the contract itself: create disabled, set roles, then enable if the caller asked for it. Adding roles to CreateAccountAsync would break AccountService and the call in SystemAccountForm, which passes the enabled checkbox last. A new member without a body would also force a change in AccountService. A member with a body, built only from the existing operations, avoids both. UpdateAccountNameAsync takes the enabled flag together with the display name, so the last step can pass the same display name again and turn the account on.

Take userName "line2", roles "operator" and isEnabled true, where creation succeeds and the role update returns false. Chaining the present calls leaves "line2" enabled, with its roles not set. With the combined operation, creation is sent with false, the role update returns false, the result is false and the enabling call is never made, so the account stays disabled. When every step succeeds, the result is whatever the enabling call returns. With isEnabled false, the result is true straight after the roles are set, and no third call goes out.

A false result does not mean that nothing was created. The account may exist in a disabled state, and repeating the whole operation would probably be refused because the name is taken. I see no delete operation to roll back with, so the summary should tell callers to finish such an account with the update methods. An exception from any step simply propagates, and one from creation or the role update also leaves the enabling call unmade. The roles string is passed on exactly as given, since its format is the business of UpdateAccountRoleAsync. CreateAccountAsync itself keeps its signature and only gains a summary that points out the order problem.

Two things still have to be checked: that the server accepts a role update for a disabled account, and that the project's target framework supports interface members with bodies, which it probably does. A test with a recording implementation should pin down the call order, that creation always receives false, that a failed creation or role update stops the sequence, and that the enabling call happens only when isEnabled is true. The body is reachable only through an IAccountService reference, so the test has to hold the object as that type.

@@ -18,6 +18,10 @@
     /// single token value.
     /// </summary>
     Task<Dictionary<string, string>> GetTokenAsync(IHttpClientFactory httpClientFactory, string userName, string password);
+    /// <summary>
+    /// Takes no roles. With isEnabled true the account is enabled before any role is set, so use
+    /// CreateAccountWithRolesAsync when the roles are already known.
+    /// </summary>
     Task<bool> CreateAccountAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, string password, bool isEnabled);
     Task<PaginatedItemsModel<AccountModel>> GetAccountPagedAsync(IHttpClientFactory httpClientFactory, SystemAccountRequestModel model);
     /// <summary>
@@ -37,6 +41,32 @@
     /// Roles are passed as one string, not as a list.
     /// </summary>
     Task<bool> UpdateAccountRoleAsync(IHttpClientFactory httpClientFactory, string token, string userName, string roles);
+    /// <summary>
+    /// Creates the account disabled, sets its roles, and only then enables it if isEnabled is true.
+    /// On a false result the account may already exist in a disabled state; finish it with the
+    /// update methods instead of creating it again. Roles have the same form as in
+    /// UpdateAccountRoleAsync.
+    /// </summary>
+    async Task<bool> CreateAccountWithRolesAsync(IHttpClientFactory httpClientFactory, string token, string userName, string displayName, string password, string roles, bool isEnabled)
+    {
+        if (!await CreateAccountAsync(httpClientFactory, token, userName, displayName, password, false))
+        {
+            return false;
+        }
+
+        if (!await UpdateAccountRoleAsync(httpClientFactory, token, userName, roles))
+        {
+            return false;
+        }
+
+        if (!isEnabled)
+        {
+            return true;
+        }
+
+        // The enabled flag is updated together with the display name, so the same name is sent again.
+        return await UpdateAccountNameAsync(httpClientFactory, token, userName, displayName, true);
+    }
     Task<string> GetPCTokenAsync(IHttpClientFactory httpClientFactory, string token, string sCPUID);
     Task<string> RegisterClientAsync(IHttpClientFactory httpClientFactory, string userName, string company, string phone, string password);
     /// <summary>
